The receipt table in the ticket page is built by hand-concatenating HTML strings. Each of its roughly twenty-five cells repeats the same border style, and the fee-order rows, the prepaid-fee row and the padding rows each write the seven columns in their own way. Restyling a cell or adding a column means touching every branch, and nothing makes a branch write exactly seven cells. The receipt rows should be produced in one place, with one fixed column layout shared by all three kinds of row. The rendered receipt must look exactly as it does today.

Today `ticket()` keeps a local `html` string and appends to it with `+=`. There are three sources of rows. For a fee order, each `FeeOrderDetail` gets a row: a running number, the fee scale name, a period text, the price, the quantity, the discount and the net amount. For a prepaid fee there is one row: the number, a label chosen from `order.type`, four empty cells and `pay.amount`. After either branch, a `while (count < 4)` loop adds numbered empty rows. Every cell is written as a full `<td style="border:...;border-top:none;border-left:none">` literal. Only the first cell of a row leaves out the `border-left:none` part.

The weakness is structural, not visual. The seven-column layout exists only because each branch happens to write seven cells. The border rule (drop the top border everywhere, drop the left border on every cell after the first) is copied into every literal. The markup is also inconsistent. Fee-order cells carry a two-space prefix. The prepaid row uses the prefix on its first two cells and not on the rest. The padding row closes its last cell and the `</tr>` in one literal. If someone changes the style in one branch and forgets another, the receipt silently ends up with mismatched borders or a short row. The period calculation also sits in the middle of the row loop, which makes the loop hard to read.

I want one routine that writes a whole row from a row number and a list of cell contents. It should always emit exactly seven columns, padding any missing cells with empty ones. The border rule should live in a single cell routine, and the comment explaining why cells share their borders belongs there too. The period text should come from a small helper that takes `begintime` and `endtime`, and its comment moves with it. The fee-order loop then reduces to `count++`, one row call and the running total.

I am choosing this over simply hoisting the style string into a few more locals. The style is already in one local, `color`. What is duplicated is the cell structure, not the colour value. A cell helper that takes `border` as an argument keeps the colour where it is today. `ViewBag.Border` still gets the same `color` value, so the view's own borders keep matching. A `params string[]` row method suits the call sites. The padding loop passes only the number, the prepaid row passes its label, four empty strings and the amount, and the fee row passes six values. The column count becomes a private constant, so a future column is a one-number change plus the new argument.

The local `html` becomes a `StringBuilder`, and `ViewBag.HtmlList` is assigned `html.ToString()`. `System.Text` is already imported, so no new using is needed. The view receives a string exactly as before. It probably writes `HtmlList` out raw, and that keeps working because the value's type does not change. Building a few hundred characters with a builder instead of repeated `+=` also avoids the quadratic copying, though that is a side benefit, not the point.

For the prepaid row, the chain of `if (order.type == 0) ... else` branches, each writing a full cell literal, turns into a `switch` that only picks the label text: 费用抵扣, 预缴费用, 预缴定金, 退费入账, 退款提现, with 其他 as the default. The label then goes into the row call like any other cell. A `switch` on `order.type` with integer case labels compiles for whatever integral type the existing `== 0` comparisons already accept, so I do not have to know its exact declared type. The row still shows `pay.amount` in the last column while `totalPrice` adds `order.amount`. That mismatch is existing behaviour, I leave it exactly as it is, and it is not part of this task.

The period helper keeps the current rules precisely. If either bound is not 10 characters long it returns an empty string. Identical bounds return the begin date. Matching first seven characters return that prefix plus 月. Otherwise it returns the two prefixes joined with 月 至 and ending in 月. As today, a null bound still throws on `.Length`. I am not adding a null guard, because that would change behaviour the task does not ask about.

Cell contents are concatenated exactly as before. A null `feescalename` still renders as an empty cell, because string concatenation treats null as empty in the helper just as it did inline. The quantity and discount keep their `ToString("F2").Replace(".00", "")` formatting, and the comment about whole quantities stays next to that argument. Price and net amount keep plain `F2`, and the discount cell stays empty when `discount` is not above zero.

Here is one worked example. A fee item has `begintime` "2023-09-01", `endtime` "2023-12-31", price 300, count 2, discount 0 and amount 600. Today it yields a row whose cells read "1", the scale name, "2023-09月 至 2023-12月", "300.00", "2", "" and "600.00". After the change the row call receives the same six values after the number, so the cells read identically and carry the same styles. That means the first cell has only `border-top:none` and the other six have `border-top:none;border-left:none`.

A second example is a fee order with a single item. Today the padding loop writes rows 2, 3 and 4, each with a numbered first cell and six empty styled cells. With only the number passed, the row routine fills the remaining six columns with empty cells, giving the same three rows. With four or more items the loop does not run, exactly as before, and the comment above the loop stays accurate.

The only observable difference is in the raw markup. The cosmetic two-space prefixes before some `<td>` tags disappear, and every row closes its last cell and `</tr>` in the same way. Browsers ignore whitespace between table cells, so the printed receipt is unchanged. The only thing that could notice is a test comparing the HTML string byte for byte, and that is worth saying in the task's spirit of "looks exactly as today".

If a caller passes more than six content cells, the row routine writes only the first six after the number. That keeps the table rectangular rather than letting one row overflow. No call site passes more than six, so this only protects future edits.

A test should render a fee order with three items whose periods cover the same-day, same-month and cross-month cases, and check each cell's text and style in a parsed table. It should also cover a prepaid fee of each `type`, including one outside 0 to 4 to confirm 其他, and check that a table with fewer than four rows is padded to exactly four rows of seven cells each.

Nothing outside the table building is touched. The lookup, the total check, the payway labels and the amount in words all stay as they are. `charge()` is untouched, and the new helpers are private static members of the partial controller, so no other file's names change.

@@ -65,7 +65,7 @@
                     // then shows 无.
                     string payee = pay.payee.Length < 15 ? "" : Account.GetName(icommon, pay.payee);
                     string studentName = "";
-                    string html = "";
+                    var html = new StringBuilder();
                     int count = 0;
                     double totalPrice = 0;
                     string total;
@@ -84,43 +84,16 @@
                             var feitems = db.FeeOrderDetail.Where(a => a.wkey == pay.wkey && a.feeorder == pay.fromid).OrderByDescending(a => a.count).ThenBy(a => a.feescale).ToList();
                             foreach (var item in feitems)
                             {
-                                string date = "";
-                                // The period text needs both bounds as 10-character dates, and
-                                // their first seven characters are taken as the year-month part.
-                                // The same day shows that date, the same month shows one
-                                // "yyyy-MM月", and anything else shows a month range. Rows with
-                                // other lengths get an empty period.
-                                if (item.begintime.Length == 10 && item.endtime.Length == 10)
-                                {
-                                    if (item.begintime == item.endtime)
-                                    {
-                                        date = item.begintime;
-                                    }
-                                    else if (item.begintime.Substring(0, 7) == item.endtime.Substring(0, 7))
-                                    {
-                                        date = item.begintime.Substring(0, 7) + "月";
-                                    }
-                                    else
-                                    {
-                                        date = item.begintime.Substring(0, 7) + "月 至 " + item.endtime.Substring(0, 7) + "月";
-                                    }
-                                }
-
                                 count++;
-                                html += "<tr>";
-                                // All cells drop the top border and every cell but the first drops
-                                // the left one, so neighbouring cells share a single line instead
-                                // of doubling it.
-                                html += "  <td style=\"border:" + color + ";border-top:none\">" + count + "</td>";
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">" + item.feescalename + "</td>";
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">" + date + "</td>";
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">" + item.price.ToString("F2") + "</td>";
                                 // Whole quantities lose the ".00" suffix: 2 shows as "2" and 2.5
                                 // as "2.50".
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">" + item.count.ToString("F2").Replace(".00", "") + "</td>";
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">" + (item.discount > 0 ? item.discount.ToString("F2").Replace(".00", "") : "") + "</td>";
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">" + (item.amount - item.discount).ToString("F2") + "</td>";
-                                html += "</tr>";
+                                AppendTicketRow(html, color, count,
+                                    item.feescalename,
+                                    TicketPeriod(item.begintime, item.endtime),
+                                    item.price.ToString("F2"),
+                                    item.count.ToString("F2").Replace(".00", ""),
+                                    item.discount > 0 ? item.discount.ToString("F2").Replace(".00", "") : "",
+                                    (item.amount - item.discount).ToString("F2"));
                                 totalPrice += item.amount - item.discount;
                             }
                         }
@@ -136,38 +109,17 @@
                         {
                             count++;
                             studentName = db.Student.Where(a => a.wkey == _wkey && a.id == order.student).Select(a => a.name).FirstOrDefault();
-                            html += "<tr>";
-                            html += "  <td style=\"border:" + color + ";border-top:none\">" + count + "</td>";
-                            if (order.type == 0)
+                            string typeName;
+                            switch (order.type)
                             {
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">费用抵扣</td>";
+                                case 0: typeName = "费用抵扣"; break;
+                                case 1: typeName = "预缴费用"; break;
+                                case 2: typeName = "预缴定金"; break;
+                                case 3: typeName = "退费入账"; break;
+                                case 4: typeName = "退款提现"; break;
+                                default: typeName = "其他"; break;
                             }
-                            else if (order.type == 1)
-                            {
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">预缴费用</td>";
-                            }
-                            else if (order.type == 2)
-                            {
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">预缴定金</td>";
-                            }
-                            else if (order.type == 3)
-                            {
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">退费入账</td>";
-                            }
-                            else if (order.type == 4)
-                            {
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">退款提现</td>";
-                            }
-                            else
-                            {
-                                html += "  <td style=\"border:" + color + ";border-top:none;border-left:none\">其他</td>";
-                            }
-                            html += "<td style=\"border:" + color + ";border-top:none;border-left:none\"></td>";
-                            html += "<td style=\"border:" + color + ";border-top:none;border-left:none\"></td>";
-                            html += "<td style=\"border:" + color + ";border-top:none;border-left:none\"></td>";
-                            html += "<td style=\"border:" + color + ";border-top:none;border-left:none\"></td>";
-                            html += "<td style=\"border:" + color + ";border-top:none;border-left:none\">" + pay.amount.ToString("F2") + "</td>";
-                            html += "</tr>";
+                            AppendTicketRow(html, color, count, typeName, "", "", "", "", pay.amount.ToString("F2"));
                             totalPrice += order.amount;
                         }
                     }
@@ -176,14 +128,7 @@
                     while (count < 4)
                     {
                         count++;
-                        html += "<tr>";
-                        html += "<td style=\"border:" + color + ";border-top:none\">" + count + "</td>";
-                        html += "<td style=\"border:" + color + ";border-top:none;border-left:none\"></td>";
-                        html += "<td style=\"border:" + color + ";border-top:none;border-left:none\"></td>";
-                        html += "<td style=\"border:" + color + ";border-top:none;border-left:none\"></td>";
-                        html += "<td style=\"border:" + color + ";border-top:none;border-left:none\"></td>";
-                        html += "<td style=\"border:" + color + ";border-top:none;border-left:none\"></td>";
-                        html += "<td style=\"border:" + color + ";border-top:none;border-left:none\"></td></tr>";
+                        AppendTicketRow(html, color, count);
                     }
                     total = totalPrice.ToString("F2");
                     // The receipt is rendered only when both the organ name and the student name
@@ -194,7 +139,7 @@
                     {
                         // Passed to the view so its own borders use the same style as these rows.
                         ViewBag.Border = color;
-                        ViewBag.HtmlList = html;
+                        ViewBag.HtmlList = html.ToString();
                         ViewBag.OrganName = organ;
                         ViewBag.StudentName = studentName;
                         ViewBag.PayId = pay.payid;
@@ -257,6 +202,59 @@
             return View("~/Views/app/ticket.cshtml");
         }
         /// <summary>
+        /// 小票表格列数（序号列在内）
+        /// </summary>
+        private const int TicketColumns = 7;
+        /// <summary>
+        /// 小票表格单元格
+        /// </summary>
+        /// <returns></returns>
+        private static string TicketCell(string border, string content, bool first)
+        {
+            // All cells drop the top border and every cell but the first drops the left one, so
+            // neighbouring cells share a single line instead of doubling it.
+            return "<td style=\"border:" + border + ";border-top:none" + (first ? "" : ";border-left:none") + "\">" + content + "</td>";
+        }
+        /// <summary>
+        /// 小票表格行
+        /// </summary>
+        private static void AppendTicketRow(StringBuilder sb, string border, int number, params string[] cells)
+        {
+            // Every row has the same number of columns: the row number first, then the given
+            // contents. Missing cells are written empty and surplus ones are ignored.
+            sb.Append("<tr>");
+            sb.Append(TicketCell(border, number.ToString(), true));
+            for (var i = 0; i < TicketColumns - 1; i++)
+            {
+                sb.Append(TicketCell(border, i < cells.Length ? cells[i] : "", false));
+            }
+            sb.Append("</tr>");
+        }
+        /// <summary>
+        /// 小票收费期间
+        /// </summary>
+        /// <returns></returns>
+        private static string TicketPeriod(string begintime, string endtime)
+        {
+            // The period text needs both bounds as 10-character dates, and their first seven
+            // characters are taken as the year-month part. The same day shows that date, the
+            // same month shows one "yyyy-MM月", and anything else shows a month range. Other
+            // lengths give an empty period.
+            if (begintime.Length != 10 || endtime.Length != 10)
+            {
+                return "";
+            }
+            if (begintime == endtime)
+            {
+                return begintime;
+            }
+            if (begintime.Substring(0, 7) == endtime.Substring(0, 7))
+            {
+                return begintime.Substring(0, 7) + "月";
+            }
+            return begintime.Substring(0, 7) + "月 至 " + endtime.Substring(0, 7) + "月";
+        }
+        /// <summary>
         /// 客户端收银
         /// </summary>
         /// <returns></returns>
